A local style takes its style definitions in whatever order the related rb_LocalStyleDefinition items happen to arrive in, and the code that builds the style cannot ask for anything else. Innovator relationships carry a sort_order, so an author can arrange the definitions there, yet that arrangement is ignored. Let whoever creates a local style choose to have its definitions follow sort_order, compared as numbers. Definitions with no usable sort order should come last, and ties should keep the order they arrived in. Code that does not ask for this must get today's order.

Today the LocalStyle constructor takes one Item, fetches its rb_LocalStyleDefinition relationships and projects each one straight into a LocalStyleDefinition. The comment above that statement says the result is in item order, and that is exactly what the code does: nothing between getRelationships and ToList looks at any property that could express an intended order. The sequence therefore depends on how the Item was populated, whether by a query or by code that assembled it by hand.

That matters because a style can hold several definitions, and the order in which they are applied is probably significant when more than one affects the same cell. I still have to check how the consumers walk the collection, but an ICollection built from a list will be enumerated in list order, so this constructor is where the order gets decided. By the time a LocalStyle exists, the source items are gone from its public surface unless LocalStyleDefinition happens to keep the sort order, so a consumer probably cannot repair the sequence afterwards. TreeGridViewDefinition exposes its styles as an ICollection of LocalStyle, and that type stays as it is.

I want this to be a choice and not a new default. Sorting unconditionally would be shorter, but it would silently rearrange definitions for anyone who relies on the arrival order, for instance because their query already asks for a particular one. So I add a second constructor with a useSortOrder flag, and the existing one-argument constructor delegates to it with false. I prefer a real overload to an optional parameter because assemblies already compiled against the one-argument signature keep working. The null check sits in the body that both constructors now share, so a missing item is still reported the same way through either of them.

The sort has to happen on the items, before they are projected, because that is where sort_order can be read with the same getProperty call the constructor uses for name and ref_id. I compare the values as integers. getProperty hands back text, and ordering text would put "10" ahead of "9". Parsing uses the invariant culture, since this is a stored value and not something typed by a user, and that is the only reason System.Globalization comes in.

Take a style whose three definitions arrive with sort orders "30", "10" and "9". The present constructor yields them as 30, 10, 9, and so does the one-argument constructor afterwards. With useSortOrder set to true the list becomes 9, 10, 30. If a fourth definition arrives first with no sort_order at all, it is first today and stays first by default, but moves to the end once sorting is requested.

That last case is a deliberate decision. A missing, empty or non-numeric value fails TryParse, and the helper then returns int.MaxValue, so a definition nobody has positioned does not jump ahead of those that somebody has. Throwing would be harsher than the situation deserves, because an item built in code may well lack the property. Ties, including several unpositioned definitions, keep their arrival order because Enumerable.OrderBy is a stable sort. A style with no definitions passes through the ordering step untouched and still ends as an empty list.

Tests should pin both constructors against the same Item. The one-argument form, and the flag set to false, must preserve arrival order even when the sort orders disagree with it. With the flag set to true I want one case that separates numeric from textual ordering, such as "10" against "9", one with equal values to hold the stability promise, and one mixing a missing and a malformed value with valid ones to show that both land at the end in arrival order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Aras.IOM;
 
@@ -22,6 +23,16 @@
         /// </summary>
         /// <param name="itemModel">An <see cref="Item"/> of the Innovator item type "rb_LocalStyle"</param>
         public LocalStyle(Item itemModel)
+            : this(itemModel, false)
+        {
+        }
+
+        /// <summary>
+        /// A <see cref="LocalStyle"/> ctor which also lets the caller choose the order of the style definitions.
+        /// </summary>
+        /// <param name="itemModel">An <see cref="Item"/> of the Innovator item type "rb_LocalStyle"</param>
+        /// <param name="useSortOrder">True to order the style definitions by their "sort_order" property; false to keep the item order.</param>
+        public LocalStyle(Item itemModel, bool useSortOrder)
         {
             // Fails fast so a missing item is reported as a null argument instead of a null
             // reference from the property reads below.
@@ -34,9 +45,16 @@
             Name = itemModel.getProperty("name");
             RefId = itemModel.getProperty("ref_id");
 
-            // Each related rb_LocalStyleDefinition item becomes one LocalStyleDefinition in item
-            // order; with no relationships the list is empty, never null.
-            LocalStyleDefinitions = Utilities.GetItemsList(itemModel.getRelationships("rb_LocalStyleDefinition")).Select(item => new LocalStyleDefinition(item)).ToList();
+            IEnumerable<Item> definitionItems = Utilities.GetItemsList(itemModel.getRelationships("rb_LocalStyleDefinition"));
+            if (useSortOrder)
+            {
+                // OrderBy is stable, so definitions with equal sort orders keep their item order.
+                definitionItems = definitionItems.OrderBy(item => GetSortOrder(item));
+            }
+
+            // Each related rb_LocalStyleDefinition item becomes one LocalStyleDefinition in the
+            // order settled above; with no relationships the list is empty, never null.
+            LocalStyleDefinitions = definitionItems.Select(item => new LocalStyleDefinition(item)).ToList();
         }
         #endregion .ctors
 
@@ -59,5 +77,16 @@
         /// A collection of <see cref="LocalStyleDefinition"/> used for execution style-based operations.
         /// </summary>
         public ICollection<LocalStyleDefinition> LocalStyleDefinitions { get; }
+
+        /// <summary>
+        /// Reads the numeric sort order of a style definition item.
+        /// An item without a usable sort order is placed after all the others.
+        /// </summary>
+        private static int GetSortOrder(Item definitionItem)
+        {
+            int sortOrder;
+            bool isParsed = int.TryParse(definitionItem.getProperty("sort_order"), NumberStyles.Integer, CultureInfo.InvariantCulture, out sortOrder);
+            return isParsed ? sortOrder : int.MaxValue;
+        }
     }
 }
